When one of the enemy tests fails on a wait, all it says is "timed out". It does not give the time allowed or say what the landers, fighters, missiles and crates were doing, so a slow wave looks the same as a stuck lander. Some checks in the fighter, missile and abductor tests are just as mute: they report only that a condition was false, or crash on a missing sound. These failures should state the values and scene that led to them, so that one failing run is enough to start from. What passes and what fails must stay the same.

Almost every scenario here depends on simulated time, and `Until` is where a scenario goes wrong when an enemy misbehaves. Today it asserts `t < seconds` with the fixed text "timed out". The stack trace names the line that waited, but nothing about the state of the wave. A wait for a lander can run out because no lander spawned, because landers are attacking instead of seeking, or because one hovers over its crate without taking it. All three produce the same words, and I would have to add temporary output and run again to tell them apart.

The natural fix is for the timeout to describe the scene at the moment it gives up. The helpers beside it already reach most of what matters: `Live` returns the active components of a type under the manager, and `State` gives a lander's private state as text. So I want a report with one entry per live lander, fighter, abductor and missile, then a count of live and claimed crates, and finally whether the player is on the ground. Each of these separates one cause of a stalled wait from another.

The alternative is a description argument on `Until`, filled in by every caller. That touches every wait, and it only repeats in words what the predicate on the failing line already says. The trace leads to that line anyway. What is missing is the state, which a fixed string cannot carry. I also prefer the signature to keep its parameters and defaults, so that no call has to change.

One consequence is that `Until` can no longer be static, because the report needs the world and the manager held by the test instance. It is a private helper, so this stays inside the class, and instance test methods can call it as they do now. The return value, the check before each step and the per-frame delegate all stay as they are.

The report must not be built on every frame. An argument to `Assert.True` is evaluated whether or not the assertion holds, so passing the description directly would walk the whole hierarchy and read private state by reflection on each step of a wait that may last 60 simulated seconds. I choose the message with a conditional on the same comparison: null while `t < seconds`, the full text otherwise. An explicit failure inside an `if` would work as well, but keeping the assertion leaves the boundary and the exception type plainly untouched.

Take a wait with a budget of 5 whose condition never comes true. Under the present lines it ends in "timed out". Under the new ones it ends in "timed out after 5s; the scene held:" followed by entries such as a lander in state SEEKING without a crate, and "crates: 8 live, 3 claimed" if that is what the wave contains. If no enemies are live, the list shrinks to the crate and player lines, which is itself informative. The report does not cover everything: a wait on a radar blip, for instance, learns only about the lander, not about the blip.

The fighter test has the same weakness in its boolean checks. The viewport condition joins five comparisons, so a fighter at x 1.02 with every other value in range fails exactly like one behind the camera. I want the three components printed separately, because a vector's own text probably rounds, and a borderline value could then look acceptable. The travelled distance and the facing angle also deserve their numbers: a distance of 48 currently gives a bare false, and afterwards it reads as 48 units where more than 50 is expected.

It is tempting to turn those two into `Assert.InRange`, which the neighbouring orbit check uses and which prints values by itself. Its bounds are inclusive, though, while these comparisons are strict, so exactly 50 units or exactly 1 degree would start to pass. Keeping the comparisons and adding messages loosens nothing.

The missile check after one second only says that `first` is no longer active. Printing its position and the boss's helps tell a missile that blew up on the boss from one that flew past and ended elsewhere. This assumes that a deactivated missile keeps its last position, which is probably so as long as it has not been fired again. In the abductor loop, a shot that never causes a damage sound leaves `clip` null, and reading its name throws a null reference with no hint of which shot it was. An assertion with the shot number turns that into a readable failure. It is still a failure in the same situation, and the list of clip names is compared as before.

No separate test is needed for the messages, since these are the tests themselves. What has to hold is that every existing condition keeps its exact bounds and that a passing run never builds the scene report. To check it by hand, I can briefly give one wait a tiny budget and read the text it produces.

@@ -67,8 +67,11 @@
         /// </summary>
         T[] Live<T>() where T : Component => game.Manager.GetComponentsInChildren<T>();
 
-        /// <summary>Steps until done (failing after the given seconds) and returns the time it took.</summary>
-        static float Until(Func<bool> done, float seconds = 60, Action eachFrame = null)
+        /// <summary>
+        /// Steps until done and returns the time it took. After the given seconds it fails with a
+        /// description of the scene at that moment.
+        /// </summary>
+        float Until(Func<bool> done, float seconds = 60, Action eachFrame = null)
         {
             // t counts simulated seconds, one FrameTime per step; done is checked before any step,
             // so a condition already true returns 0 without stepping.
@@ -77,7 +80,11 @@
             {
                 // The budget is checked before each step, so the loop can take at most about
                 // seconds / FrameTime steps before the assertion fails.
-                Assert.True(t < seconds, "timed out");
+                // The message is built only on failure, as describing the scene is too slow to do
+                // on every step.
+                Assert.True(t < seconds, t < seconds
+                    ? null
+                    : $"timed out after {seconds}s; the scene held:\n{DescribeScene()}");
                 EngineHost.Step();
                 // Runs after each step; tests pass a delegate here to clear landers every frame
                 // while they wait.
@@ -106,6 +113,38 @@
         /// The private state is compared by its ToString text, such as "SEEKING" or "ATTACKING".
         /// </summary>
         static string State(Lander l) => Field<object>(l, "state").ToString();
+
+        /// <summary>
+        /// The live enemies and missiles, one per line, then the crates and the player, for the
+        /// message of a wait that ran out of time.
+        /// </summary>
+        string DescribeScene()
+        {
+            var lines = new List<string>();
+            foreach (var l in Live<Lander>())
+            {
+                string cargo = l.GetComponentInChildren<Crate>() ? "carrying a crate" : "without a crate";
+                lines.Add($"lander {State(l)} at {l.transform.position}, {cargo}");
+            }
+            foreach (var f in Live<Fighter>())
+            {
+                Vector3 view = world.Camera.WorldToViewportPoint(f.transform.position);
+                lines.Add($"fighter at {f.transform.position}, viewport point {view}");
+            }
+            foreach (var a in Live<Abductor>())
+            {
+                lines.Add($"abductor at {a.transform.position}");
+            }
+            foreach (var missile in EnemyMissile.LiveEnemyMissiles)
+            {
+                lines.Add($"missile at {missile.transform.position}");
+            }
+            var crates = Live<Crate>();
+            int claimed = crates.Count(c => c.targetedLander != null);
+            lines.Add($"crates: {crates.Length} live, {claimed} claimed");
+            lines.Add(world.Player.IsLanded() ? "player on the ground" : "player in the air");
+            return string.Join("\n", lines);
+        }
 
         [Fact]
         public void LanderGrabsACrateAndEscapesWithIt()
@@ -234,12 +273,15 @@
             Vector3 view = world.Camera.WorldToViewportPoint(fighter.transform.position);
             // Viewport x and y both inside (0, 1) with z above 0 means the fighter is on screen in
             // front of the camera.
-            Assert.True(view.z > 0 && view.x > 0 && view.x < 1 && view.y > 0 && view.y < 1);
-            Assert.True(Vector3.Distance(start, fighter.transform.position) > 50);
+            Assert.True(view.z > 0 && view.x > 0 && view.x < 1 && view.y > 0 && view.y < 1,
+                $"fighter fired from out of view, at viewport x {view.x}, y {view.y}, z {view.z}");
+            float travelled = Vector3.Distance(start, fighter.transform.position);
+            Assert.True(travelled > 50, $"fighter is {travelled} units from its start, expected more than 50");
             Assert.InRange(Vector3.Distance(fighter.GetComponent<Orbiter>().CenterOfOrbit, fighter.transform.position), 50, 250);
             // The forward vector within one degree of -position means the fighter faces the world
             // origin.
-            Assert.True(Vector3.Angle(fighter.transform.forward, -fighter.transform.position) < 1);
+            float offAim = Vector3.Angle(fighter.transform.forward, -fighter.transform.position);
+            Assert.True(offAim < 1, $"fighter faces {offAim} degrees away from the origin, expected less than 1");
             Assert.True(beep.isPlaying);
 
             Until(() => !missile.activeSelf, 5);
@@ -270,7 +312,8 @@
             EngineHost.RunFor(1);
             // The first missile is expected to still be live after a second while the boss stands
             // in its path.
-            Assert.True(first.activeSelf);
+            Assert.True(first.activeSelf,
+                $"first missile is gone after a second, last at {first.transform.position}, with the boss at {boss.transform.position}");
             boss.SetActive(false);
             Until(() => !first.activeSelf, 1);
             // The alert keeps beeping while the second missile is still live.
@@ -334,7 +377,9 @@
             {
                 Shoot(abductor);
                 // The second AudioSource holds the damage clip, recorded after each shot.
-                clips.Add(abductor.GetComponents<AudioSource>()[1].clip.name);
+                var clip = abductor.GetComponents<AudioSource>()[1].clip;
+                Assert.True(clip != null, $"no damage sound on the abductor after shot {i + 1}");
+                clips.Add(clip.name);
             }
             Assert.Equal(new[] { "a", "b", "b" }, clips);
             Assert.False(abductor.gameObject.activeSelf);
